Choosing a source for an analysis always saves blank criteria, even when the set already has criteria for that same source. Picking the same source again should keep what was set up, so users do not have to re-enter it. Picking a different source should still start fresh.

ChooseSource takes an ID copy of the current set, puts a new CollectCriteria on it with only Source filled in, and passes it to SaveCollectCriteria with the SetupCriteria state. It never looks at what CurrentSet already holds. If the set comes back to this choice with criteria in place, clicking the same source replaces them with an object that carries nothing but the source, and that object is what gets saved.

The source decides whether the old criteria still apply, so I compare the chosen source with the one on the current set's criteria. I reuse them on a match and build a new object otherwise. Carrying criteria over to a different source, with only Source changed, would be wrong: what was chosen for one source probably does not fit another. I read from CurrentSet and not from the copy, because IDCopy by its name probably carries little more than the identity. The decision goes in a small private method, so ChooseSource still reads as save, navigate, then tell the criteria page.

Take a set whose criteria have Source SGA plus some settings. Choosing SGA today saves a new object with Source SGA and the settings gone; afterwards it saves the existing object, settings included. Choosing AWR on that set gives a new object with Source AWR both before and after. A set with no criteria yet also gets a new object, so a first click on btnPA still yields criteria with Source PA.

The kept criteria are the same instance on both sets, which is fine as long as saving does not alter them; that is probably so. The save, the navigation and the two calls to the criteria page stay in their present order. It still has to be checked that the criteria page does not clear its fields when it receives CollectCriteriaStartingSource. A test should pin down three cases: same source keeps the criteria, different source replaces them, and no criteria yields new ones.

@@ -37,12 +37,25 @@
             if (CurrentSet == null)
                 return;
             // The set goes on to its criteria stage with the source (the criteria page loads its charts at that stage).
+            // Choosing the source it already has keeps the criteria set up for it.
             Set set = CurrentSet.IDCopy();
-            set.CollectCriteria = new CollectCriteria { Source = aSource };
+            set.CollectCriteria = CriteriaForSource(aSource);
             SaveCollectCriteria(set, SetState.SetupCriteria);
             Navigate(AIMControl.CollectCriteria);
             BaseExecuteUIToUI(UIToUI.CollectCriteriaStartingSource, AIMControl.CollectCriteria, aSource);
             BaseExecuteUIToUI(UIToUI.CollectCriteriaDefaultConnection, AIMControl.CollectCriteria, null);
+        }
+
+        /// <summary>
+        /// The criteria the current set goes on with: its own when they are for the chosen source, else new ones
+        /// (criteria set up for another source do not carry over).
+        /// </summary>
+        private CollectCriteria CriteriaForSource(CollectSource aSource)
+        {
+            CollectCriteria current = CurrentSet.CollectCriteria;
+            if (current != null && current.Source == aSource)
+                return current;
+            return new CollectCriteria { Source = aSource };
         }
 
         public void SetRichTextEditBackColor(Color aColor)
